The keyword list's add, rename and delete actions misbehave in several ways. Saving a rename without picking a row sends id 0 to the update. A keyword that comes into use after being picked can still be renamed. Delete is called with an empty id list when nothing deletable is ticked. A failed delete is reported as a partial success. Every add or rename sends the administrator back to page one, and deleting the last rows of the final page leaves an empty page. These actions should keep the administrator's place and give honest messages.

The page has three editing actions: add through btadd_ServerClick, rename through gvlist_RowCommand followed by btnupdate_Click, and delete through btndelete_Click. Each one is written on its own. Together they leave several paths where the administrator gets a wrong result or a misleading message. None of this needs a new control in the markup. It all follows from how the handlers use KIID, tbupdate, tbname and the pager.

Rename has two steps. Choosing "up" on a row checks GetEstate, stores the row's key in the hidden KIID field and copies the name into tbupdate. Later, btnupdate_Click converts KIID and calls Keyword.Update. Page_Load seeds KIID with "0", so pressing the update button before choosing a row sends KI_ID 0 to Update. The page itself never blocks that. Only the client-side validateUpdate script stands in the way, and I would rather not depend on it. The in-use rule is also checked only at selection time. If the keyword comes into use between picking it and saving, the rename goes through, which breaks the page's own rule that in-use keywords cannot be renamed.

There is a quieter problem in gvlist_RowCommand. When the chosen row is in use, the code returns early and, as its comment says, KIID keeps its old value. Suppose the administrator picked keyword A, then tried keyword B, which is in use. They get the alert, but A is still selected and tbupdate still holds A's text. Typing a new name and saving then renames A, even though the last thing they clicked was B. I want a refused selection to clear the earlier selection as well, so save only ever acts on the row last chosen successfully.

Delete builds two comma lists, ids for keywords that can go and noids for those in use, strips the leading comma, and always calls keywordset.Delete(ids). If nothing is ticked, or every ticked keyword is in use, ids is the empty string and Delete still runs with it. It probably builds an IN clause with nothing inside. In any case it cannot do anything useful. The messages have a worse problem. When Delete returns a negative result and noids is not empty, the else branch still says "部分删除成功", so a complete failure is reported as partial success. Each of the four outcomes needs its own correct message.

Paging has two gaps. After add and rename, both handlers call Response.Redirect("KeywordList.aspx"), which drops the page number, so an administrator working on page 4 lands on page 1 after every rename. The page already knows how to come back to a given page: Page_Load takes a positive page from the query string and sets Page1.CurPage. The fix is to redirect to "KeywordList.aspx?page=" plus the current page, built the same way as backURL. The failure redirects inside Alert change the same way. Page1.CurPage is probably preserved by the pager across postbacks, since Page1_PageChanged simply rebinds using it, so reading it inside a click handler should give the page the administrator is looking at.

The second paging gap is in BindData. It sets RecTotal and then asks GetPages for CurPage without checking that CurPage still exists. With 41 keywords and PageSize 20 there are three pages, and page 3 holds one row. Delete that row and the rebind after btndelete_Click asks for page 3 of 40 records. It gets no rows, shows "没有相关记录" and binds an empty grid, even though forty keywords remain. A query string like ?page=9 gives the same empty page. After the change, BindData computes the page count as (40 + 20 - 1) / 20 = 2, sees CurPage 3 is past it and moves to page 2, which shows rows 21 to 40. When there are no records at all the count is 0 and I leave CurPage alone, so the "没有相关记录" path still applies.

Clamping affects backURL. It is built at the top of BindData from CurPage, so it would still point at the page that no longer exists. I move its assignment below the clamp so it always reflects the page actually shown. For page 3 the value stays the escaped "KeyWordList.aspx?page=3", the same text as before. I leave the RecTotal-before-GetPages order as it is.

For the clamp I read RecTotal back through Convert.ToInt32 rather than assuming GetRows returns int. PageSize and CurPage are already used as ints here: one is assigned 20, the other is assigned the result of GetQueryInt. Doing the arithmetic on those is safe.

Three small private helpers remove repetition. CurrentListUrl builds the return address. GetSelectedKeywordId reads KIID with int.TryParse and returns 0 for anything that is not a positive number, so a bad hidden value means "nothing selected" instead of an exception from Convert.ToInt32. ResetSelection puts KIID back to "0" and empties tbupdate. Page_Load uses ResetSelection for its initial state too, so there is one definition of "nothing picked". I considered keeping Convert.ToInt32 in btnupdate_Click and only adding a zero check, but the same question is asked from the delete path too, so a single reader is clearer.

The rename handler then runs in order. A missing selection gets "请先选择要修改的关键字." and stops. A blank name after Trim gets "关键字名称不能为空." and stops. GetEstate is asked again, and if the keyword is now in use the selection is cleared and the same "该关键字正在使用中,禁止修改." text shown at selection time appears. Only then are KI_ID and KI_Name filled and Update called. Add gets the same blank-name check before Insert. The duplicate-name message and the meaning of a negative Insert result stay as they are.

The delete handler counts ticked rows while it walks the grid. After the leading commas are stripped it picks one message. No ticked rows gives "请选择要删除的关键字.". Only in-use rows gives a message naming them, and Delete is not called. Otherwise Delete runs on ids. Success keeps the two existing texts. Failure says "删除失败,可重新操作." and, when noids is not empty, also names the in-use ones instead of claiming partial success. The single Alert is still followed by BindData, so the order of message and rebind stays as it was.

One interaction between delete and rename needs care. If the keyword currently held in KIID is among the ids that were successfully deleted, a later save would try to update a row that no longer exists. After a successful Delete, I wrap ids in commas and look for the selected id wrapped the same way, and clear the selection on a match. Wrapping keeps id 5 from matching 15. When nothing is selected, the helper returns 0, and ",0," never appears because every id comes from a real key.

I leave gvlist_RowCommand's structure alone apart from the in-use branch and its comment. The comment's claim that KIID keeps its old value becomes false and is rewritten. The "true"/"false" labelling in gvlist_RowDataBound, the event wiring in OnInit and the query text passed to GetRows and GetPages are untouched.

A test should check these cases. Pressing update with KIID "0" never reaches Update. A row that becomes in use between pick and save is refused and clears tbupdate. Picking A, then an in-use B, then saving renames nothing. Deleting with nothing ticked, or with only in-use rows ticked, never calls Delete and shows the matching message. A failed Delete with in-use rows says it failed. Deleting the single row on page 3 of 41 leaves the grid on page 2 with twenty rows. A rename started on page 4 redirects to page=4.

@@ -31,8 +31,8 @@
                 this.Page1.CurPage = XYRequest.GetQueryInt("page", 0);
             }
             // KIID "0" means no keyword has been picked for renaming yet; gvlist_RowCommand
-            // replaces it.
-            this.KIID.Value = "0";
+            // replaces it and ResetSelection restores it.
+            this.ResetSelection();
             this.Page1.PageSize = 20;
 
             this.BindData();
@@ -51,9 +51,6 @@
     /// </summary>
     private void BindData()
     {
-        // backURL carries the current page so linked pages can return to it; page 3 gives
-        // "KeyWordList.aspx?page=3", escaped.
-        this.backURL = Utils.JSEscape("KeyWordList.aspx?page=" + this.Page1.CurPage.ToString());
         string andCondition = string.Empty;
 
         // The always-true clause lets GetRows and GetPages take the same condition text.
@@ -64,6 +61,19 @@
         // RecTotal is set before GetPages so the pager knows how many pages exist.
         this.Page1.RecTotal = Function.GetRows("k_KeywordInfo", "KI_ID", andCondition);
 
+        // A page past the last one, left behind by deleting the final rows of the last page or
+        // asked for in the query string, falls back to the last page that still has rows.
+        int recTotal = Convert.ToInt32(this.Page1.RecTotal);
+        int pageCount = (recTotal + this.Page1.PageSize - 1) / this.Page1.PageSize;
+        if (pageCount > 0 && this.Page1.CurPage > pageCount)
+        {
+            this.Page1.CurPage = pageCount;
+        }
+
+        // backURL carries the current page so linked pages can return to it; page 3 gives
+        // "KeyWordList.aspx?page=3", escaped. It is built once the page is settled.
+        this.backURL = Utils.JSEscape("KeyWordList.aspx?page=" + this.Page1.CurPage.ToString());
+
         DataTable dt = Function.GetPages(this.Page1.PageSize, this.Page1.CurPage,
             andCondition, order, " k_KeywordInfo", " KI_ID,KI_Name,KI_Sign,KI_SearchNum", " KI_ID");
         if (dt.Rows.Count > 0)
@@ -95,8 +105,10 @@
             //判断该关键字是否正在使用.
             int i = keyget.GetEstate(int.Parse(CoID));
             // A positive GetEstate count marks the keyword as in use, so it is not selected for
-            // renaming and KIID keeps its old value.
+            // renaming. Any earlier selection is dropped too, so a later save cannot rename a
+            // keyword other than the one last chosen.
             if(i>0){
+                this.ResetSelection();
                 Alert("该关键字正在使用中,禁止修改.");
                return;
             }
@@ -159,12 +171,49 @@
     {
         this.BindData();
     }
+    /// <summary>
+    /// 当前页的列表地址,添加或修改后回到这一页.
+    /// </summary>
+    private string CurrentListUrl()
+    {
+        return "KeywordList.aspx?page=" + this.Page1.CurPage.ToString();
+    }
+
+    /// <summary>
+    /// 取得待修改关键字的编号,未选择时为 0.
+    /// </summary>
+    private int GetSelectedKeywordId()
+    {
+        int kiId;
+        if (int.TryParse(this.KIID.Value.Trim(), out kiId) && kiId > 0)
+        {
+            return kiId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 清除待修改的关键字.
+    /// </summary>
+    private void ResetSelection()
+    {
+        this.KIID.Value = "0";
+        this.tbupdate.Text = string.Empty;
+    }
+
     protected void btadd_ServerClick(object sender, EventArgs e)
     {
         KeywordInfo keyinfoset = new KeywordInfo();
         Keyword keywordset = new Keyword();
 
-        keyinfoset.KI_Name = this.tbname.Text.Trim();
+        string name = this.tbname.Text.Trim();
+        if (name == string.Empty)
+        {
+            Alert("关键字名称不能为空.");
+            return;
+        }
+
+        keyinfoset.KI_Name = name;
         // KI_Sign true marks the keyword as administrator-added, matching how gvlist_RowDataBound
         // labels it.
         keyinfoset.KI_Sign = true;
@@ -173,11 +222,11 @@
         // A negative Insert result is taken as a duplicate name.
         if (i>=0)
         {
-            Response.Redirect("KeywordList.aspx");
+            Response.Redirect(this.CurrentListUrl());
         }
         else
         {
-            Alert("添加失败,已存在相同关键字.", "KeywordList.aspx");
+            Alert("添加失败,已存在相同关键字.", this.CurrentListUrl());
         } 
     }
     protected void btnupdate_Click(object sender, EventArgs e)
@@ -185,18 +234,42 @@
         Keyword keywordset = new Keyword();
         KeywordInfo keyinfoset = new KeywordInfo();
 
-        // The id comes from KIID as set by gvlist_RowCommand; if no row was picked, it is still 0.
-        keyinfoset.KI_ID = Convert.ToInt32(KIID.Value.Trim());
-        keyinfoset.KI_Name = this.tbupdate.Text.Trim();
+        // The id comes from KIID as set by gvlist_RowCommand; 0 means no row was picked, or the
+        // selection was dropped, and nothing is sent to Update.
+        int kiId = this.GetSelectedKeywordId();
+        if (kiId <= 0)
+        {
+            Alert("请先选择要修改的关键字.");
+            return;
+        }
+
+        string name = this.tbupdate.Text.Trim();
+        if (name == string.Empty)
+        {
+            Alert("关键字名称不能为空.");
+            return;
+        }
+
+        // The keyword may have come into use since it was picked, so the rule is checked again
+        // before saving.
+        if (keywordset.GetEstate(kiId) > 0)
+        {
+            this.ResetSelection();
+            Alert("该关键字正在使用中,禁止修改.");
+            return;
+        }
+
+        keyinfoset.KI_ID = kiId;
+        keyinfoset.KI_Name = name;
 
         int i = keywordset.Update(keyinfoset);
         if (i >= 0)
         {
-            Response.Redirect("KeywordList.aspx");
+            Response.Redirect(this.CurrentListUrl());
         }
         else
         {
-            Alert("修改失败,可重新操作", "KeywordList.aspx");
+            Alert("修改失败,可重新操作", this.CurrentListUrl());
         }
     }
     protected void btndelete_Click(object sender, EventArgs e)
@@ -205,12 +278,14 @@
 
         string ids = "";//存放被删除者id.
         string noids = "";//存放不能被删除者id.
+        int selected = 0;//被勾选的行数.
 
         int gId;//获取gvlist每一行数据的id.
         foreach (GridViewRow gvrow in this.gvlist.Rows)
         {
             if (((CheckBox)gvrow.FindControl("chkExport")).Checked)
             {
+                selected++;
                 // DataItemIndex matches the DataKeys position because the grid is bound to a
                 // single page of rows.
                 gId = Convert.ToInt32(this.gvlist.DataKeys[gvrow.DataItemIndex].Value);//获取当前行的id.
@@ -241,30 +316,50 @@
         {
              noids = noids.Substring(1);
         }
-        // Only ids not in use reach Delete; in-use ones are reported back by number.
-        int j = keywordset.Delete(ids);
-        if (j >= 0)// 删除操作成功
-        {
-            if (noids == "")
-            {
-                Alert("删除成功.");
-            }
+        string message;
+        if (selected == 0)
+        {
+            message = "请选择要删除的关键字.";
+        }
+        else if (ids == "")
+        {
+            // Every selected keyword is in use, so there is nothing to hand to Delete.
+            message = "编号为 " + noids + " 的关键字正在使用,禁止删除.";
+        }
+        else
+        {
+            // Only ids not in use reach Delete; in-use ones are reported back by number.
+            int j = keywordset.Delete(ids);
+            if (j >= 0)// 删除操作成功
+            {
+                // A keyword picked for renaming and now deleted is no longer a valid target.
+                if (("," + ids + ",").IndexOf("," + this.GetSelectedKeywordId().ToString() + ",") >= 0)
+                {
+                    this.ResetSelection();
+                }
+
+                if (noids == "")
+                {
+                    message = "删除成功.";
+                }
+                else
+                {
+                    message = "部分删除成功,编号为 " + noids + " 的关键字正在使用,禁止删除.";
+                }
+            }//删除操作成功结束.
             else
             {
-                Alert("部分删除成功,编号为 " + noids + " 的关键字正在使用,禁止删除.");
-            }
-        }//删除操作成功结束.
-        else
-        {
-            if (noids == "")
-            {
-                Alert("删除失败,可重新操作.");
-            }
-            else
-            {
-                Alert("部分删除成功,编号为 " + noids + " 的关键字正在使用,禁止删除.");
-            }
-        }
+                if (noids == "")
+                {
+                    message = "删除失败,可重新操作.";
+                }
+                else
+                {
+                    message = "删除失败,可重新操作. 编号为 " + noids + " 的关键字正在使用,禁止删除.";
+                }
+            }
+        }
+        Alert(message);
         // Rebinding shows the list as it stands after the deletion.
         this.BindData();
     }
